Callers can get an empty table shaped like a user-defined table type, or rows that merely list the type's columns, but never rows that really follow the type. Anyone passing data as a table-valued parameter has to copy values by hand, and since such parameters match columns by position, a wrong order or column type goes unnoticed until the server objects. We want rows, whether read from a database table or already held in memory, returned in the type's own column order, data types, nullability and identity setup. Existing methods must keep their results.

The class offers two halves of one job. getUserDefinedTableTypeColumns reads a type's column list and turns each listed row into a typed column, but the table it returns is empty. getRecordColumnbyUserDefinedTableType reads real rows, selecting the columns the type lists, but what it hands back is simply the result of that select. Nothing joins the two, so no method gives rows that carry the type's shape.

The gap matters because of how a DataTable travels as a table-valued parameter. The server pairs its columns with the type's columns by position, not by name. A table built for a grid, or read with another select, can have every right name and still put values in the wrong place. Two neighbouring text columns swapped this way raise no error at all.

The select path gets the order right, since it joins column_name values in the order of the list. It does not get the rest right. The result's column types come from the queried table, so a type that declares bigint over an int column comes back as int. Nullability and a forced identity column never enter into it, because that method has no parameter for either.

So I need one copying step that takes any source table and a target already shaped like the type, and two public ways into it: one for rows in memory, one for rows selected from a database table. The first is fillUserDefinedTableType, the second getTypedRecordbyUserDefinedTableType. Both take the identity column name as getUserDefinedTableTypeColumns does, with the same expectation that an empty string means no forced column.

I considered changing getRecordColumnbyUserDefinedTableType itself to return typed rows. That would be shorter, but it would alter column types and constraints for code that already binds to its result, and a null in a column the type forbids would suddenly throw. Keeping it as it is and adding a sibling costs little and surprises nobody.

The typed read needs the column list twice, once for the select and once for the shape. Calling the two existing public methods in turn would query the metadata function twice, and the two answers could in principle differ if the type is rebuilt in between. I therefore separate reading the list from using it: getColumnList fetches it, selectRecords builds and runs the select, and buildColumns makes the typed table. The public methods become thin callers of those pieces.

One small difference follows. The record method asks the function for column_name only, while the other asks for everything. With one shared reader both ask for everything, and the select still uses only column_name. The joined text is the same as long as the function returns its rows in the same order for both queries, which is probably so, since neither states an order and both read the same function.

Columns are matched with Columns.IndexOf on the source, which finds a name regardless of case and gives -1 when there is none. I work the positions out once per call rather than once per row and cell. Source columns the type does not list are dropped, because the loop runs over the target's columns only.

Take a type listing id as an identity int, code as a required nvarchar and price as a nullable decimal, and an in-memory table with columns price, code and note holding 2.5 as a double, A1 and x. Today getUserDefinedTableTypeColumns yields three columns and no rows, and the caller must write the copy. With fillUserDefinedTableType the result is one row with id 1, code A1 and price 2.5 as a decimal, in that order, and note is gone. If the source also has a column ID holding 7, the row keeps 7.

For the database path, take a table whose qty column is int and a type that declares qty as bigint, with one row holding 12. getRecordColumnbyUserDefinedTableType gives 12 in an int column, assuming the query helper keeps the server's types. getTypedRecordbyUserDefinedTableType gives 12 in a long column. The condition is passed to the same select code in both cases, so id=5 is treated the same way by each.

Missing values need a rule. When the source has no such column, or its cell is null, I leave whatever NewRow supplies. For ordinary columns that is null. For identity columns, which the column build makes read-only and probably auto-numbering, it is the next number. Being read-only does not hinder the copy, because ADO.NET enforces it only once a row belongs to a table, and values are set before Rows.Add. A source that mixes explicit and empty identity values can end up with duplicates; I do not try to renumber them.

A null in a column the type forbids fails when the row is added, since AllowDBNull is set from the metadata, and the exception names the column. That is the right moment: the caller learns of it locally instead of from the server. A value that cannot be converted, such as the text abc for an int column, fails at assignment in the same spirit. I do not turn blank text into null, since that would be a guess about the caller's data.

Tables edited in a grid often still contain rows marked as deleted, and reading a cell from one throws. The copy skips them, which is also what the caller means by having deleted them. Added, modified and unchanged rows are all taken with their current values. The source is never modified. Length and precision limits are not enforced, as I would first have to check what unit the metadata function reports lengths in.

Tests should pin down the in-memory path first: shuffled columns, an extra column, a column name differing only in case, a missing nullable column, a missing required column, a deleted row, and an identity column both supplied and absent. For the database path, one test should compare column types against the type where the table differs, and another should confirm that getRecordColumnbyUserDefinedTableType still returns the same columns in the same order. CreateUserDefinedTableType keeps returning an empty table, so its summary should say so and point to the way of filling one.

@@ -4,7 +4,8 @@
  * dbo.ufc_get_user_defined_table_type_column_list. getUserDefinedTableTypeColumns turns each
  * listed column into a typed DataColumn through setDataColumn. CreateUserDefinedTableType first
  * runs a stored procedure call for the table, then loads the columns of the type named udtt_ +
- * prefix + table + suffix.
+ * prefix + table + suffix. fillUserDefinedTableType and getTypedRecordbyUserDefinedTableType
+ * return rows in a type's shape: its column order, CLR types, nullability and identity columns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,29 @@
         }
 
         /// <summary>
+        /// Reads the column list of a user-defined table type, one row per column.
+        /// </summary>
+        static private DataTable getColumnList(string userDefinedTableTypeName)
+        {
+            return SQLDT.dataTable("select * from dbo.ufc_get_user_defined_table_type_column_list('" + (userDefinedTableTypeName ?? "").Replace("'", "''") + "')", SQLConnection.getServerConnection(500, ""), 500);
+        }
+
+        /// <summary>
         /// Selects the type's columns from tableName, joined with commas in the order the function
         /// lists them. The table name and condition go into the SQL as given.
         /// </summary>
         static public DataTable getRecordColumnbyUserDefinedTableType(string tableName, string whereCondition, string userDefinedTableTypeName)
         {
-            DataTable dt = SQLDT.dataTable("select column_name from dbo.ufc_get_user_defined_table_type_column_list('" + (userDefinedTableTypeName ?? "").Replace("'", "''") + "')", SQLConnection.getServerConnection(500, ""), 500);
-            string outString = string.Join(",", (from s in dt.AsEnumerable()
+            return selectRecords(getColumnList(userDefinedTableTypeName), tableName, whereCondition);
+        }
+
+        /// <summary>
+        /// Selects the columns named in columnList from tableName. The result keeps the column types
+        /// of tableName.
+        /// </summary>
+        static private DataTable selectRecords(DataTable columnList, string tableName, string whereCondition)
+        {
+            string outString = string.Join(",", (from s in columnList.AsEnumerable()
                                                  select s.Field<string>("column_name")).ToArray());
             // " where " is put in front only when the condition is not blank and does not already
             // contain "where " in any case. For example, id=5 becomes " where id=5". A blank
@@ -76,15 +93,35 @@
         }
 
         /// <summary>
+        /// Selects the same rows as getRecordColumnbyUserDefinedTableType, but returns them in a table
+        /// with the type's own column types, nullability and identity columns. setIdentityColumnName
+        /// must not be null; pass "" when no column should be forced.
+        /// </summary>
+        static public DataTable getTypedRecordbyUserDefinedTableType(string tableName, string whereCondition, string userDefinedTableTypeName, string setIdentityColumnName)
+        {
+            DataTable columnList = getColumnList(userDefinedTableTypeName);
+            DataTable dt = buildColumns(columnList, setIdentityColumnName);
+            copyRows(selectRecords(columnList, tableName, whereCondition), dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Creates one DataColumn per listed row, named from column_name and typed from type_name.
         /// AllowDBNull follows the nullable flag. setIdentityColumnName must not be null; pass ""
         /// when no column should be forced.
         /// </summary>
         static public DataTable getUserDefinedTableTypeColumns(string userDefinedTableTypeName, string setIdentityColumnName)
         {
-            DataTable dt = SQLDT.dataTable("select * from dbo.ufc_get_user_defined_table_type_column_list('" + (userDefinedTableTypeName ?? "").Replace("'", "''") + "')", SQLConnection.getServerConnection(500, ""), 500);
+            return buildColumns(getColumnList(userDefinedTableTypeName), setIdentityColumnName);
+        }
+
+        /// <summary>
+        /// Builds the empty typed table for a column list read by getColumnList.
+        /// </summary>
+        static private DataTable buildColumns(DataTable columnList, string setIdentityColumnName)
+        {
             DataTable dt1 = new DataTable();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in columnList.Rows)
             {
                 string columnName = dr["column_name"].ToString();
                 string typeName = dr["type_name"].ToString();
@@ -116,8 +153,21 @@
         }
 
         /// <summary>
+        /// Returns the rows of an in-memory table in the shape of the type, ready to be passed as a
+        /// table-valued parameter. The source table is not changed. setIdentityColumnName must not
+        /// be null; pass "" when no column should be forced.
+        /// </summary>
+        static public DataTable fillUserDefinedTableType(DataTable source, string userDefinedTableTypeName, string setIdentityColumnName)
+        {
+            DataTable dt = getUserDefinedTableTypeColumns(userDefinedTableTypeName, setIdentityColumnName);
+            copyRows(source, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// A null prefix or suffix becomes empty. SQLCMD.executeStoreProcedure receives tableName
-        /// together with the list [tableName, 1, prefix, suffix].
+        /// together with the list [tableName, 1, prefix, suffix]. The result has the type's columns
+        /// and no rows; fillUserDefinedTableType returns rows in the same shape.
         /// </summary>
         static public DataTable CreateUserDefinedTableType(string tableName, string UDTT_Name_Prefix, string UDTT_Name_Suffix)
         {
@@ -137,5 +187,28 @@
             DataTable dt = getUserDefinedTableTypeColumns(strname, "");
             return dt;
         }
+
+        /// <summary>
+        /// Copies the rows of source into target, matching columns by name and ignoring case. Source
+        /// columns that target does not have are left out, and deleted rows are skipped.
+        /// </summary>
+        static private void copyRows(DataTable source, DataTable target)
+        {
+            int[] sourceIndex = (from DataColumn c in target.Columns
+                                 select source.Columns.IndexOf(c.ColumnName)).ToArray();
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                DataRow newRow = target.NewRow();
+                for (int i = 0; i < sourceIndex.Length; i++)
+                {
+                    // Without a source value the cell keeps what NewRow gave it: the next number
+                    // in an identity column, null in any other.
+                    if (sourceIndex[i] < 0 || dr.IsNull(sourceIndex[i])) continue;
+                    newRow[i] = dr[sourceIndex[i]];
+                }
+                target.Rows.Add(newRow);
+            }
+        }
     }
 }
